The slave tests read each answer with a single Read and treat whatever arrives as the whole frame. TCP gives no such promise. An answer split across segments gets cut short. Two answers that arrive together get merged. On a connection kept open, a leftover byte shifts every later answer. The tests can then fail for no real reason, or pass while checking the wrong bytes.

Answers should be taken exactly as the MBAP header frames them, and the header's length field should be checked. There should also be coverage for several requests sent back to back on one connection.

The helper that talks to the slave over an open stream writes an MBAP frame and then makes one call to stream.Read into a 300-byte buffer. It treats the byte count that call returns as the complete answer. It checks the first four header bytes when anything arrived, skips six bytes and returns the rest. The comment beside that call says it outright: one Read is taken as the whole answer.

That holds only while the slave writes each answer in one piece and the loopback stack delivers it in one piece. Nothing in the protocol or in TCP guarantees either. If the slave writes the header and the PDU separately, or the stack splits the segment, the helper returns a short answer and the equality assertion fails. The slave is fine; the test is not. The reverse case is worse for the tests that keep a connection open. An unread tail stays in the socket, and the next Exchange on the same stream reads it as the start of its own answer. The header check then compares the wrong bytes, and every following answer is off by that amount.

The header check is also weaker than it looks. It checks transaction and protocol id but ignores the length field, which is the one field that says where the answer ends. For read holding registers 5 and 6 with values 123 and 1234, the slave should send 0,7,0,0,0,7 followed by 1,3,4,0,123,4,210. The old helper accepts that answer even if the length bytes claim something else. If only the first eight bytes arrived in the first Read, it returns 1,3 and the test fails.

The fix is to frame the answer the way a real Modbus TCP master does. The helper reads exactly six header bytes, looping until it has them. It checks the transaction and protocol bytes, decodes the two-byte length, and reads exactly that many more bytes, again looping. The result is the unit byte and the PDU, the same content the old helper returned, so every existing assertion keeps its meaning. In the example above, the header gives a length of 7, and the helper returns 1,3,4,0,123,4,210 however the bytes were split. It also leaves nothing behind for the next request.

I could make the buffer bigger or add a short sleep before the Read so that everything has arrived. Neither fixes anything. A sleep makes the tests slower and still only makes the race less likely. A bigger buffer does nothing about segments that arrive late. Reading by the length field is the only approach that is correct by construction. It also turns the length field into something that is checked, because the exact-count read fails when the slave announces more bytes than it sends.

The loop goes in a small static helper. It fills a buffer and returns how many bytes it got. It stops early when Read returns 0, meaning the peer closed, and it catches IOException from the read timeout, as the old code did. Keeping the timeout handling inside this one helper leaves Exchange readable and keeps the file's existing way of treating a silent slave.

The silent case needs care, because the tests for other units rely on it. When the slave ignores unit 2, the first header read times out and returns 0 bytes, so Exchange returns an empty array as before, and Assert.Empty still holds. The old code got there by an odd route: nRead of 0 made Take(-6) yield nothing. The new code returns the empty array directly when no header byte arrived, which says what it means.

A partial header is a different matter. Between one and five header bytes followed by silence or a close is a broken frame. The old helper quietly turned that into an empty answer, or padded the comparison with zeros from the buffer. The new helper asserts that all six header bytes arrived, so the test fails there instead of passing by accident. This is a sharper check, not a looser one.

I also bound the decoded length. A Modbus TCP ADU is at most 260 bytes, so the length field can be at most 254. Any answer carries at least the unit byte and the function code, so the length is at least 2. An answer outside that range is a malformed frame, and failing on it directly is clearer than allocating a strange buffer and timing out on the body read. The request side keeps building the length from the low byte only, as its comment says. That is still true for every request in these tests, so I leave it alone.

A test should then pin down the case the old helper got wrong: several requests back to back on one open connection, each answer checked in full. I set holding registers 5 and 6 to 123 and 1234 and input register 5 to 321. I switch off clearing after read explicitly, so the repeated reads stay stable whatever the default is. Then, on one stream, I loop a few times over three requests: a two-register holding read expecting 1,3,4,0,123,4,210, a one-register input read expecting 1,4,2,1,65 because 321 is 1 times 256 plus 65, and a single write to register 2 expecting its echo 1,6,0,2,0,77. No request waits between them. Any leftover byte or merged answer would shift a later frame and fail its assertion.

Before the test opens its own TcpClient, it makes one ordinary Exchange on a fresh connection. That Exchange already retries the connect until the listener accepts. The test that serves a slave without a numeric address relies on the same order: one Exchange first, then a direct connection.

That existing keep-alive test gets one more check. After the silence and the write, it reads register 5 again on the same stream and expects 1,3,2,0,123. The write's echo is six bytes of unit and PDU, and with the new helper nothing of it may remain when the next answer is read. The extra read proves that the answer after a write is framed cleanly. The test already shows that two reads of register 5 both give 123, so the default does not clear data after a read, and this third read can expect the same value.

The other tests need no changes of their own. The read-and-write test, the clear-after-read theory and the other-unit test all go through Exchange and compare the same unit-plus-PDU arrays. They simply become independent of how the slave or the stack splits its writes. The comment that described the single Read becomes false and goes. It is replaced by a note that the answer is read by its MBAP header.

@@ -54,18 +54,40 @@
             // the low byte here.
             byte[] arFrame = new byte[] { 0, 7, 0, 0, 0, (byte)arUnitPdu.Length }.Concat(arUnitPdu).ToArray();
             stream.Write(arFrame, 0, arFrame.Length);
-            byte[] arAnswer = new byte[300];
+            // The answer is read by its MBAP header: first the 6 header bytes, then as many bytes
+            // as its length field gives, however TCP splits or joins the segments.
+            byte[] arHeader = new byte[6];
+            int nHeader = ReadFully(stream, arHeader);
+            // A slave that stays silent until the timeout gives no answer.
+            if (nHeader == 0)
+                return new byte[0];
+            Assert.Equal(arHeader.Length, nHeader);
+            Assert.Equal(new byte[] { 0, 7, 0, 0 }, arHeader.Take(4));
+            int nLength = (arHeader[4] << 8) | arHeader[5];
+            // The length holds at least the unit and the function code, and a Modbus TCP frame
+            // is at most 260 bytes, header included.
+            Assert.InRange(nLength, 2, 254);
+            byte[] arAnswer = new byte[nLength];
+            Assert.Equal(nLength, ReadFully(stream, arAnswer));
+            return arAnswer;
+        }
+
+        /// <summary>Reads until the buffer is full and returns the count read, less when the peer closes or the read times out</summary>
+        static int ReadFully(NetworkStream stream, byte[] arBuffer)
+        {
             int nRead = 0;
             try
             {
-                // One Read is taken as the whole answer. 300 bytes covers any Modbus TCP frame.
-                nRead = stream.Read(arAnswer, 0, arAnswer.Length);
+                while (nRead < arBuffer.Length)
+                {
+                    int n = stream.Read(arBuffer, nRead, arBuffer.Length - nRead);
+                    if (n == 0)
+                        break;
+                    nRead += n;
+                }
             }
             catch (IOException) { }
-            if (nRead > 0)
-                Assert.Equal(new byte[] { 0, 7, 0, 0 }, arAnswer.Take(4));
-            // The 6 header bytes are skipped. When nRead is 0, Take(-6) gives an empty array.
-            return arAnswer.Skip(6).Take(nRead - 6).ToArray();
+            return nRead;
         }
 
         [Fact]
@@ -93,6 +115,29 @@
         }
 
         [Fact]
+        public void SlaveAnswersRequestsBackToBackOnOneConnection()
+        {
+            m_modbus.ClearSlaveDataAfterRead(false);
+            m_modbus.SetRegSlaveValue(1, 5, 123, 3);
+            m_modbus.SetRegSlaveValue(1, 6, 1234, 3);
+            m_modbus.SetRegSlaveValue(1, 5, 321, 4);
+            // The first exchange waits for the slave's listener before connecting directly.
+            Assert.Equal(new byte[] { 1, 3, 2, 0, 123 }, Exchange(1, 3, 0, 5, 0, 1));
+
+            using (TcpClient client = new TcpClient("127.0.0.1", m_nPort))
+            {
+                NetworkStream stream = client.GetStream();
+                // Each answer must be taken whole and alone, so that the next one starts at its own header.
+                for (int i = 0; i < 5; i++)
+                {
+                    Assert.Equal(new byte[] { 1, 3, 4, 0, 123, 4, 210 }, Exchange(stream, 1, 3, 0, 5, 0, 2));
+                    Assert.Equal(new byte[] { 1, 4, 2, 1, 65 }, Exchange(stream, 1, 4, 0, 5, 0, 1));
+                    Assert.Equal(new byte[] { 1, 6, 0, 2, 0, 77 }, Exchange(stream, 1, 6, 0, 2, 0, 77));
+                }
+            }
+        }
+
+        [Fact]
         public void SlaveWithoutNumericAddressServesRequestsOnOneConnection()
         {
             m_modbus.EndCom();
@@ -108,6 +153,8 @@
                 Thread.Sleep(1000); // the master is silent for longer than the slave's receive timeout
                 // The connection must still be served after the silence.
                 Assert.Equal(new byte[] { 1, 6, 0, 2, 0, 77 }, Exchange(stream, 1, 6, 0, 2, 0, 77));
+                // The next answer must start cleanly after the write's echo.
+                Assert.Equal(new byte[] { 1, 3, 2, 0, 123 }, Exchange(stream, 1, 3, 0, 5, 0, 1));
             }
             // After the client closes, a new connection is served.
             Assert.Equal(new byte[] { 1, 3, 2, 0, 123 }, Exchange(1, 3, 0, 5, 0, 1));
